When someone enters a hex value for a flags enum, any bits the enum does not define are dropped silently. The calling code gets back a valid-looking enum and cannot tell that the input was altered. Callers should be able to find out which bits of the entered value were discarded, so an editor can warn about them. Existing hex parsing calls must keep giving the same results.

ParseGUIHexVal converts the text with Convert.ToUInt32 in base 16, ANDs the number with _bitMask and builds the enum from what is left. The masking is sensible, because the result should only hold flags the type defines. But the only thing that comes back is the masked enum, so the difference between what was typed and what was kept is lost inside the method. The static ParseHexEnumVal simply forwards to it and loses the same information.

Take an enum whose members are 1, 2 and 8, so the mask is 11. Entering "1F" gives 31, and the AND leaves 11. Entering "B" also gives 11. Today the two inputs cannot be told apart from the result, although the first one asked for two bits, worth 20 together, that the type does not have. With the new overload, "1F" still yields 11 but reports 20 as ignored, while "B" yields 11 and reports 0. A caller only has to compare the reported value with zero to decide whether to warn, and can print it in hex to say which bits were meant.

I considered throwing when undefined bits are present, but that would turn input that is accepted today into an error. The flag converters call ParseHexEnumVal while converting strings, so they would start failing on values they now take. A separate method that only returns the undefined bits would leave those calls alone, but it would have to convert the same text a second time and repeat the mask logic. An overload with an out parameter keeps the kept and the discarded bits coming from one conversion and one mask, so the two can never disagree. The existing signature stays and delegates to it, discarding the extra value.

I report the ignored bits as a uint because the conversion already produces a uint, and undefined bits can include the top one. For "FFFFFFFF" against the mask of 11 the report is FFFFFFF4 in hex, which an int would show as a negative number. Malformed text still throws from Convert.ToUInt32 before anything is assigned, so the exceptions stay as they are. The final step still goes through Enum.Parse on the decimal text of the masked number, so combinations of flags are handled the same way. The static side needs a matching overload, since that is the entry point the converters use.

A test should use a small enum with a gap in its bits and check that "1F" gives the combined value with 20 ignored, that "B" gives the same value with 0 ignored, and that "14" gives an enum value of zero with 20 ignored. It should also confirm that the overloads with and without the out parameter return equal enums for each input. Showing a warning in the converters or the grid is a separate step; this only makes the information available.

@@ -133,8 +133,24 @@
         /// </summary>
         public Enum ParseGUIHexVal(string s)
         {
+            uint ignoredBits;
+            return ParseGUIHexVal(s, out ignoredBits);
+        }
+
+        /// <summary>
+        /// Parses hex like the overload above, and also reports the bits that were masked off. With
+        /// a mask of 11, "1F" returns 11 and sets ignoredBits to 20 (binary 10100).
+        /// </summary>
+        /// <param name="s">The hex text to parse.</param>
+        /// <param name="ignoredBits">
+        /// The entered bits that no member of the enum defines, or 0 when every bit was kept.
+        /// </param>
+        public Enum ParseGUIHexVal(string s, out uint ignoredBits)
+        {
             uint t = Convert.ToUInt32(s, 16);
-            t = t & (uint)_bitMask;
+            uint mask = (uint)_bitMask;
+            ignoredBits = t & ~mask;
+            t = t & mask;
             // Enum.Parse accepts a numeric string even when it is a combination of flags rather
             // than a single named member.
             return (Enum)Enum.Parse(mEnumType, t.ToString());
@@ -214,6 +230,15 @@
             return mGetCachedEnumHelper(enumType).ParseGUIHexVal(hexVal);
         }
 
+        /// <summary>
+        /// Gives the same enum as the overload above. A nonzero ignoredBits means that hexVal held
+        /// bits the enum type does not define, so the caller can tell the user about them.
+        /// </summary>
+        public static Enum ParseHexEnumVal(Type enumType, string hexVal, out uint ignoredBits)
+        {
+            return mGetCachedEnumHelper(enumType).ParseGUIHexVal(hexVal, out ignoredBits);
+        }
+
         public static PropertyDescriptorCollection GetProps(Type type, ITypeDescriptorContext context)
         {
             return mGetCachedEnumHelper(type).GetProps(context);
